When a session ends on its own, the tray has no way to tell that it ended, or why. A timer running out, the daily stop time, a schedule window closing and the schedule being switched off all just flip the engine off. The only signal is Changed, which also fires every second. A schedule window closing even looks exactly like a timer expiring. The engine should announce each real on/off transition once, say why it stopped, and keep when and how long the last session ran. The tray could then tell the user something like "Jigglr turned off: daily stop time reached".

Today the engine has a single outward signal. Changed is invoked at the end of every Tick, and the timer ticks once a second, so a listener that wants to react to the engine turning off has to keep its own copy of IsOn and compare on every call. Even then it learns only that the state flipped. Nothing says which rule flipped it. The tray already reads IsOn, Pause and StartedBySchedule to build its text, so the missing piece is the reason and a one-shot notification, not more polling.

The cause is easy to see in the code. Turning off is written out as the same three assignments, IsOn = false, EndDate = null, StartedBySchedule = false, in five separate places. Those places are Stop, the expiry check at the top of Tick, ApplyDailyStop, the disabled-schedule branch of ApplySchedule, and the outside-any-window branch of ApplySchedule. None of them records anything, so by the time Changed fires, the information about which path ran is gone.

There is also a subtler loss. ApplySchedule sets EndDate to the window end when it starts a session, and its comment says so: the end check in Tick is what stops it. A schedule-started session closing at 17:00 therefore goes through exactly the same lines as a manual 30-minute timer running out. Even a listener that hooked into the expiry path could not tell "your timer is done" from "the schedule window closed". That distinction matters for any message shown to the user.

My plan is to route every turn-off through one private helper, TurnOff, which takes a reason. It clears the three fields as before and stores the reason in a pendingStop field. Each of the five sites passes its own reason: Manual from Stop, DailyStop from ApplyDailyStop, ScheduleDisabled when the schedule is switched off while it owns the session, and ScheduleEnded when no window applies any more. At the expiry check the reason is chosen from StartedBySchedule, which is still true at that moment for a schedule-started session. That gives ScheduleEnded, and TimerExpired otherwise. The reasons live in a new SessionEndReason enum, declared in this file. I give it a specific name so it cannot clash with anything in the namespaces this file already imports.

Reporting does not happen inside TurnOff. The rules run in a fixed order inside one Tick, and the engine can be turned off by one rule and switched back on by a later one. The plainest case is a manual timer expiring while a schedule window is open with no skip set. The end check turns the engine off, and then ApplySchedule sees it off with scheduleSkipUntil null and starts it again. Firing Stopped from inside TurnOff would announce an end while the engine is in fact on again. So the engine keeps wasOn, the value of IsOn when the previous Tick finished, and compares against it after CurrentPause, ApplyExecutionState and PerformAction have run. Stopped is raised only when wasOn is true and IsOn is false at the end. Started is raised only when wasOn is false and IsOn is true. A Tick that flips the state back and forth reports nothing, because keeping the PC awake never lapsed.

I compare with wasOn instead of marking the start sites. The engine can turn on from Start and from ApplySchedule, and it can be constructed with ActivateOnLaunch. The comparison covers all of them without touching those lines. It also means that calling Start while already on, for example choosing a new duration from the tray, does not raise Started. That is right: BeginSession restarts the action timing, but the engine never went off. Started carries no argument because StartedBySchedule is already public and is final by the time the event fires.

Re-entrancy needs care. Stop, Start and Toggle all end in Tick, and a tray handler for Stopped could easily call Start, for instance to offer "keep going". So the end of Tick first works out whether anything started or stopped. It then updates wasOn, clears pendingStop, and only after that invokes the handlers, followed by Changed as before. A nested Tick from a handler starts from a correct baseline and reports its own transition once. The outer Tick then only invokes Changed one more time, which listeners already tolerate.

Alongside the event I keep LastStopReason, LastStoppedAt and LastSessionLength as public read-only properties. These let the tray show the last end in its menu or tooltip without having been subscribed when it happened. They are set at the moment the transition is reported, not inside TurnOff, so they never describe a stop that was immediately undone. LastSessionLength is now minus sessionStart. Nothing between TurnOff and the end of that Tick writes sessionStart, because only BeginSession does, and within a Tick that runs only when the schedule turns the engine on. I keep the sessionStart field under its current name, because a test sets it by reflection to simulate a session that began before the daily stop time.

Take a manual 30-minute session started at 10:00. At the first Tick at or after 10:30, the present code sets IsOn to false and invokes Changed, which is all a listener learns. With the new code, the end check calls TurnOff with TimerExpired because StartedBySchedule is false. The end of that Tick sees wasOn true and IsOn false, so it sets LastStopReason to TimerExpired, LastStoppedAt to that Tick's time, and LastSessionLength to about 30 minutes. It then raises Stopped(TimerExpired) once, followed by Changed. On the next Tick wasOn is false and nothing more is raised.

Now take a 9:00–17:00 schedule with the session started by the schedule, so EndDate is 17:00. Today the 17:00 Tick runs the same lines as the timer case. With the change, StartedBySchedule is still true when the end check fires, so the reason is ScheduleEnded, and the tray can word the message accordingly.

Stop needs a small adjustment. It used to clear the three fields unconditionally, even when the engine was already off. Now it calls TurnOff only when IsOn is true, so a stray Stop on an idle engine does not leave a Manual reason pending. Nothing is lost by skipping the clearing in that case, since every path that turns the engine off now goes through TurnOff, which clears EndDate and StartedBySchedule together with IsOn. The schedule skip in Stop is set exactly as before, whether or not the engine was on, so a Stop during a window still holds the schedule off until the window ends.

Several things stay as they are. Changed is still raised at the end of every Tick, so the tray's UpdateTray keeps redrawing the countdown. The order of the rules in Tick is unchanged. The public members callers use today keep their names and behaviour. Dispose still only stops the timer, unsubscribes the system events and resets the execution state. It does not raise Stopped, because shutting down the app is not a session ending that the user should be told about. The file header comment gains a sentence about the two new events, since it currently says Changed is what listeners get.

Several cases are worth pinning in tests, alongside the existing test that starts the engine and checks IsOn. Starting and then stopping should raise Started once and Stopped(Manual) once, and a second Stop should raise nothing. Stop on a fresh engine should raise nothing and leave LastStopReason null. A session whose sessionStart is moved before the daily stop time by reflection should raise Stopped(DailyStop) after SettingsChanged ticks. Disabling the schedule while it owns the session should give ScheduleDisabled. A handler that calls Start from inside Stopped should leave the engine on and produce exactly one Started.

@@ -4,7 +4,9 @@
  * updates SetThreadExecutionState and, once the next action time has passed, performs a mouse
  * action. Start, Stop, Toggle and the system event handlers only change shared fields and then
  * call Tick, so all the rules run in one place and in one order. Changed is raised at the end of
- * every Tick so listeners can redraw, including the countdown.
+ * every Tick so listeners can redraw, including the countdown. Started and Stopped are raised only
+ * when a Tick ends with the engine in a different on/off state than the previous one, and Stopped
+ * carries the rule that turned it off.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,19 @@
     {
         public event Action Changed;
 
+        /// <summary>
+        /// Raised once when the engine goes from off to on, after the Tick that did it has
+        /// settled. StartedBySchedule tells whether the schedule or the user turned it on.
+        /// </summary>
+        public event Action Started;
+
+        /// <summary>
+        /// Raised once when the engine goes from on to off, with the reason, after the Tick that
+        /// did it has settled. It is not raised when the engine is switched straight back on in
+        /// the same Tick, for example when a timer ends inside an open schedule window.
+        /// </summary>
+        public event Action<SessionEndReason> Stopped;
+
         public bool IsOn { get; private set; }
         public DateTime? EndDate { get; private set; }
         public bool StartedBySchedule { get; private set; }
@@ -31,6 +46,17 @@
         public string PauseApp { get; private set; }
         public DateTime? LastAction { get; private set; }
 
+        /// <summary>Why the engine last turned off, or null if it has not turned off yet.</summary>
+        public SessionEndReason? LastStopReason { get; private set; }
+
+        /// <summary>When the engine last turned off, or null if it has not turned off yet.</summary>
+        public DateTime? LastStoppedAt { get; private set; }
+
+        /// <summary>
+        /// How long the last session ran, measured from its most recent start to its end.
+        /// </summary>
+        public TimeSpan? LastSessionLength { get; private set; }
+
         /// <summary>Whether the engine is on and not paused.</summary>
         public bool IsRunning => IsOn && Pause == PauseKind.None;
 
@@ -71,6 +97,16 @@
         /// </summary>
         private DateTime lastProcessCheck = DateTime.MinValue;
         private bool cachedAppRunning = true;
+        /// <summary>
+        /// IsOn as it was when the previous Tick finished; Tick compares against it to raise
+        /// Started and Stopped once per transition.
+        /// </summary>
+        private bool wasOn;
+        /// <summary>
+        /// The reason given to TurnOff during the current Tick, reported by Stopped if the engine
+        /// is still off when the Tick finishes.
+        /// </summary>
+        private SessionEndReason? pendingStop;
 
         public AwakeEngine(Settings prefs)
         {
@@ -115,9 +151,8 @@
             // With a 9:00–17:00 window, stopping at 11:00 sets the skip until 17:00.
             if (prefs.ScheduleEnabled && ScheduleLogic.Window(prefs, DateTime.Now) is { } w)
                 scheduleSkipUntil = w.end;
-            IsOn = false;
-            EndDate = null;
-            StartedBySchedule = false;
+            // Stopping an engine that is already off records nothing, so no Stopped follows.
+            if (IsOn) TurnOff(SessionEndReason.Manual);
             Tick();
         }
 
@@ -151,12 +186,10 @@
         {
             DateTime now = DateTime.Now;
 
+            // A schedule-started session has the window end as EndDate, so reaching it means the
+            // window closed rather than a user timer running out.
             if (EndDate is { } end && now >= end)
-            {
-                IsOn = false;
-                EndDate = null;
-                StartedBySchedule = false;
-            }
+                TurnOff(StartedBySchedule ? SessionEndReason.ScheduleEnded : SessionEndReason.TimerExpired);
 
             // The daily stop and the schedule run after the end check, so the pause reason and
             // execution state below see the final on/off value.
@@ -179,6 +212,25 @@
 
             if (IsRunning && now >= nextActionAt)
                 PerformAction(now);
+
+            // Transitions are reported once the rules above have settled, so a Tick that turns
+            // the engine off and straight back on reports nothing. The baseline is updated before
+            // any handler runs, because a handler that calls Start or Stop re-enters Tick.
+            bool started = IsOn && !wasOn;
+            SessionEndReason? stopped = !IsOn && wasOn ? pendingStop : null;
+            wasOn = IsOn;
+            pendingStop = null;
+            if (stopped is { } reason)
+            {
+                LastStopReason = reason;
+                LastStoppedAt = now;
+                LastSessionLength = now - sessionStart;
+                Stopped?.Invoke(reason);
+            }
+            else if (started)
+            {
+                Started?.Invoke();
+            }
 
             Changed?.Invoke();
         }
@@ -196,9 +248,7 @@
                 lastAutoStopDay = day;
                 // As with Stop, the schedule waits for the current window to end.
                 if (prefs.ScheduleEnabled && ScheduleLogic.Window(prefs, now) is { } w) scheduleSkipUntil = w.end;
-                IsOn = false;
-                EndDate = null;
-                StartedBySchedule = false;
+                TurnOff(SessionEndReason.DailyStop);
             }
         }
 
@@ -208,12 +258,7 @@
             // alone.
             if (!prefs.ScheduleEnabled)
             {
-                if (StartedBySchedule)
-                {
-                    IsOn = false;
-                    EndDate = null;
-                    StartedBySchedule = false;
-                }
+                if (StartedBySchedule) TurnOff(SessionEndReason.ScheduleDisabled);
                 scheduleSkipUntil = null;
                 return;
             }
@@ -235,10 +280,21 @@
             {
                 // Outside any window, for example after the schedule days change, a
                 // schedule-started session is ended.
-                IsOn = false;
-                EndDate = null;
-                StartedBySchedule = false;
-            }
+                TurnOff(SessionEndReason.ScheduleEnded);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and remembers why. Every path that turns the engine off goes through
+        /// here, so the reason reported by Stopped always names the rule that fired; Tick decides
+        /// at its end whether the stop is reported at all.
+        /// </summary>
+        private void TurnOff(SessionEndReason reason)
+        {
+            IsOn = false;
+            EndDate = null;
+            StartedBySchedule = false;
+            pendingStop = reason;
         }
 
         private (PauseKind, string) CurrentPause(DateTime now)
@@ -379,4 +435,19 @@
             Native.SetThreadExecutionState(ExecutionState.Continuous);
         }
     }
+
+    /// <summary>Why the awake engine turned off, as reported by AwakeEngine.Stopped.</summary>
+    internal enum SessionEndReason
+    {
+        /// <summary>Stop or Toggle was called while the engine was on.</summary>
+        Manual,
+        /// <summary>The duration given to Start ran out.</summary>
+        TimerExpired,
+        /// <summary>The daily stop time passed during a session that began before it.</summary>
+        DailyStop,
+        /// <summary>A schedule-started session reached its window end, or no window applies any more.</summary>
+        ScheduleEnded,
+        /// <summary>The schedule was switched off while it had the engine on.</summary>
+        ScheduleDisabled,
+    }
 }
